A draining lava pool always sinks one pixel per update, so a deep pool takes a long time to empty and a level cannot adjust the pace. Let each pool's drain pace be set in whole pixels per update. It must still stop at the same height, and pools that set nothing must drain as they do today.

While drain is set and self.Y is at or above drainY, each Update adds exactly 1 to self.Y and to the Y of every sprite in lavaList and lavaListTop, then returns. The step is a literal written three times, so the length of a drain depends only on the distance. With self.Y at 100 and drainY at 400, the pool needs 301 updates to reach 401, and nothing lets a level shorten that.

I make the pace a public field on the pool, drainSpeed, starting at 1, next to the public drain flag it belongs with. A field leaves the way a drain is started alone, and it also allows the pace to change partway through, for example to let a pool speed up as it falls.

Simply adding drainSpeed to each Y would move the end point: from 100 towards 102 at speed 5, the pool would land on 105 instead of 103. The surface, corners and strip would overshoot with it for a frame before being destroyed. So I repeat the existing one-pixel move up to drainSpeed times and check self.Y against drainY before each one. All pieces still move together by the same amount, and the final height does not depend on the speed. With those numbers, speed 1 gives 101, 102, 103 over three updates as now; speed 2 gives 102, then 103; speed 5 reaches 103 in one update. In each case the destroy branch runs on the following update.

A value below 1 makes the loop do nothing, so the pool holds its height and is not destroyed until the speed is raised. I state that on the field rather than silently correcting it. The comments that promise one pixel per update need to change too. A test should pin the default sequence, the shared stopping height at a speed that does not divide the distance, and equal movement of self and both lists.

@@ -2,7 +2,7 @@
  * Builds a lava pool like LavaMovementL, but its surface is a row of 16x16 tiles cut in turn from
  * a 128-wide repeating texture. Each tile bobs through its own LavaTopMovement. Contact hurts the
  * hero, and particles run above the surface while it is in view. Drain stops every ripple, then
- * lowers self and both piece lists a pixel per update before destroying them. lavaListTop is how
+ * lowers self and both piece lists drainSpeed pixels per update, then destroys them. lavaListTop is how
  * Drain reaches the ripple animators of the surface tiles.
  */
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     {
         private readonly Sprite hero;
         public bool drain;
+        /// <summary>
+        /// Pixels the pool sinks per update while draining. Below 1 the pool holds its height.
+        /// </summary>
+        public int drainSpeed = 1;
         private readonly List<TextureSprite> lavaList;
         /// <summary>
         /// Holds only the surface tiles, each carrying a LavaTopMovement.
@@ -165,15 +169,18 @@
 
             if (drain)
             {
-                // A drain moves lavaList and lavaListTop pieces and self one pixel per update, then
-                // destroys them.
+                // A drain moves lavaList and lavaListTop pieces and self drainSpeed pixels per
+                // update, then destroys them.
                 if (self.Y <= drainY)
                 {
-                    // With self.Y 100 and drainY 102, the pool moves three times and reaches 103;
-                    // the destroy branch runs on the following update.
-                    self.Y += 1;
-                    foreach (var spr in lavaList) spr.Y += 1;
-                    foreach (var spr in lavaListTop) spr.Y += 1;
+                    // With self.Y 100 and drainY 102, the pool stops at 103 at any speed, since the
+                    // height is checked before each pixel; the destroy branch runs on the update after.
+                    for (int i = 0; i < drainSpeed && self.Y <= drainY; i++)
+                    {
+                        self.Y += 1;
+                        foreach (var spr in lavaList) spr.Y += 1;
+                        foreach (var spr in lavaListTop) spr.Y += 1;
+                    }
                     return;
                 }
 
